A payment reference longer than 100 characters is cut without anyone being told, and the review still reports it as captured and says the payment can be matched with it. If the identifying number was at the end, it is lost. When a form of payment requires a reference and a good one does not fit, the person charging should be warned before the charge, told how long it was and how the kept part ends, and still be able to charge. Every verdict should also expose how much was cut, including for forms that require nothing, which stay silent. Stored text, filler warnings and references that fit must not change.

The cut to LargoMaximo happens at the very end of Limpiar, which returns only the resulting string. By the time Revisar has its cleaned text in hand, the fact that something was dropped is already gone. Everything after that point grades and reports the shortened value as if it were what the operator typed. That is the cause: the information is discarded at the one place where it is known, so no later step can act on it.

The consequence shows in the branch for a good grade. It returns Capturada with a message saying the reference stays on the ticket and that this payment is matched against the bank statement with it. For a cut reference that promise may be false. Someone who pastes a long transfer description with the folio at the end keeps the description and loses the folio, which is precisely the piece that identifies the charge.

Take a required reference made of 100 characters of description, then a space and a nine-digit number: 110 characters once cleaned. Assuming the classifier finds the first 100 good, today the verdict is Capturada, Referencia holds only the description, and nothing mentions the missing number. With the new lines Referencia is the same 100 characters, but Accion is Avisar, the verdict carries 10 cut characters, and Motivo says the reference measures 110 and only 100 fit.

To get there I separate the two jobs inside Limpiar. Normalizar does the control-character replacement, trimming and collapsing of double spaces, and returns the whole text. Recortar applies the limit. Limpiar becomes the composition of both, so anyone calling it receives the same string as before, while Revisar can hold both the complete and the cut version and subtract their lengths. The count has a single source and cannot drift from what is really stored.

The tempting shortcut is to compare the raw input length against the limit inside Revisar. That gives false alarms. A reference of exactly 100 meaningful characters with three trailing spaces is 103 long as typed, yet nothing of value is lost. Measured after normalization it is 100, the cut count is 0, and a good grade still yields Capturada with its current message. Padding and doubled spaces must never trigger this warning, so the measurement belongs after the cleaning.

For the action I reuse Avisar rather than inventing another outcome. It already means that the operator has a decision to make before charging, and that is the situation here: accept the shortened text or type just the number. The sales form stores the verdict's Referencia in the row and shows Motivo in a message box when Avisa is true, so the warning reaches the person at the counter without that code changing. A separate action would need every consumer to learn about it.

The same form also checks whether an existing reference comes back as Capturada. Once the shortened text has been stored it measures 100 characters at most, so reviewing it again finds nothing to cut and, with the same good grade, reports it as captured. The warning therefore belongs to the moment of typing and does not nag afterwards. That follows from cutting before storing, and it is a good reason not to alter the stored value.

The message needs to let the operator judge quickly. Quoting 100 characters back would bury the point, and quoting the lost part could be enormous if someone pastes a whole page. Showing the last twelve kept characters is enough to compare against the receipt and see whether the folio survived. Taking that tail is safe because this branch only runs when something was cut, which means the kept text is exactly LargoMaximo long. The wording also avoids a count of lost characters, which would read badly for one.

Filler keeps its own warning. If somebody holds down a key and produces 120 characters that the classifier rejects, the useful advice is still that the text does not identify the charge and that the checkbox may be wrong; talking about length would distract. So the new branch requires a good grade, and the filler verdict only gains the cut count. Grading continues on the shortened text, because that is what has to identify the payment later.

Forms without the checkbox have no control to satisfy, so NoAplica and its empty Motivo stay. The cut still happens there, though, and the verdict should not hide it. Passing the count along lets a screen mention it if it ever wants to, without imposing a notice today. I expose the number as CaracteresCortados and a convenience Recortada derived from it; an int also has a harmless zero in a default struct, unlike the two strings.

The constructor receives the count as an optional last argument, so a verdict in which nothing was cut does not have to state it and any other internal construction keeps compiling. Two comments need to move with the code: the one about the cut leaving a possible trailing space belongs with Recortar, and the one about collapsing spaces must stop claiming that the limit is applied there. I leave the trailing space itself alone, since removing it would change stored text.

Tests should pin the boundary first: 100 good characters give Capturada and zero cut, 101 give Avisar, one cut and a Referencia of 100. Then padding beyond the limit with no warning, an overlong filler that keeps its present message while reporting the count, and an overlong text on a form without the checkbox that returns NoAplica, an empty Motivo and the right count. A final check that Limpiar equals Referencia for the overlong good case guards against the two paths separating.

@@ -19,14 +19,25 @@
     public bool Avisa => Accion == AccionReferenciaPago.Avisar;
 
     /// <summary>
+    /// Cuantos caracteres de la referencia ya limpia no cupieron y quedaron fuera de <see cref="Referencia"/>.
+    /// Cero cuando cupo completa.
+    /// </summary>
+    public int CaracteresCortados { get; }
+
+    /// <summary>Si a la referencia se le corto el final. Se informa aunque la forma de pago no la pida.</summary>
+    public bool Recortada => CaracteresCortados > 0;
+
+    /// <summary>
     /// The constructor is internal so a verdict can only come out of Revisar. A default struct has
-    /// Referencia and Motivo null, not empty.
+    /// Referencia and Motivo null, not empty, and reports nothing cut.
     /// </summary>
-    internal VeredictoReferenciaPago(AccionReferenciaPago accion, string referencia, string motivo)
+    internal VeredictoReferenciaPago(AccionReferenciaPago accion, string referencia, string motivo,
+        int caracteresCortados = 0)
     {
         Accion = accion;
         Referencia = referencia;
         Motivo = motivo;
+        CaracteresCortados = caracteresCortados;
     }
 }
 
@@ -37,11 +48,17 @@
 /// enseña a quitar la casilla, que es el arreglo real: <b>la casilla es de la FORMA de pago</b>.</para>
 ///
 /// <para>La calidad de la referencia la decide el mismo clasificador que las compras (<see cref="ReferenciaCompra.Calificar"/>).</para>
+///
+/// <para>Una referencia buena que no cabe tambien avisa: el numero que identifica el cobro suele venir al final, que es
+/// justo lo que se corta.</para>
 /// </summary>
 public static class ReferenciaPago
 {
-    /// <summary>Largo maximo de una referencia: lo que pase de aqui se corta.</summary>
+    /// <summary>Largo maximo de una referencia: lo que pase de aqui se corta, y el veredicto dice cuanto fue.</summary>
     public const int LargoMaximo = 100;
+
+    /// <summary>Cuantos caracteres del final de lo guardado se enseñan en el aviso de recorte.</summary>
+    private const int LargoCola = 12;
 
     /// <summary>
     /// Revisa la referencia capturada contra el control de su forma de pago.
@@ -52,18 +69,30 @@
     public static VeredictoReferenciaPago Revisar(bool pideReferencia, string referencia, string nombreForma = null)
     {
         // Cleaning happens before the checkbox test, so even forms that do not require a reference
-        // store a trimmed, truncated value.
-        string limpia = Limpiar(referencia);
+        // store a trimmed, truncated value. The loss is measured on the normalized text, so padding
+        // and double spaces never count as something cut.
+        string completa = Normalizar(referencia);
+        string limpia = Recortar(completa);
+        int cortados = completa.Length - limpia.Length;
 
-        // Sin la casilla no hay control que cumplir: lo que se haya capturado se conserva tal cual.
+        // Sin la casilla no hay control que cumplir: no se avisa, pero el veredicto si dice cuanto se corto.
         if (!pideReferencia)
-            return new VeredictoReferenciaPago(AccionReferenciaPago.NoAplica, limpia, string.Empty);
+            return new VeredictoReferenciaPago(AccionReferenciaPago.NoAplica, limpia, string.Empty, cortados);
 
         // The form name is only used in messages; blank falls back to a generic phrase.
         string quien = string.IsNullOrWhiteSpace(nombreForma) ? "esta forma de pago" : nombreForma.Trim();
         // Grading runs on the cleaned text, so control characters and padding spaces cannot turn
         // filler into a valid reference.
         CalidadReferencia calidad = ReferenciaCompra.Calificar(limpia);
+
+        // A good reference that lost its ending cannot be promised as matchable: the operator decides.
+        // Something was cut, so limpia is exactly LargoMaximo long and the tail always exists.
+        if (calidad == CalidadReferencia.Buena && cortados > 0)
+            return new VeredictoReferenciaPago(AccionReferenciaPago.Avisar, limpia,
+                $"La referencia de «{quien}» mide {completa.Length} caracteres y solo caben {LargoMaximo}: "
+                + $"lo que se guarda termina en «{limpia[^LargoCola..]}» y lo demás se pierde. "
+                + "Si el número que identifica el cobro quedó fuera, capture solo ese número. Se puede cobrar igual.",
+                cortados);
 
         if (calidad == CalidadReferencia.Buena)
             return new VeredictoReferenciaPago(AccionReferenciaPago.Capturada, limpia,
@@ -78,13 +107,19 @@
         // operator, while a missing reference is stored empty.
         return new VeredictoReferenciaPago(AccionReferenciaPago.Avisar, limpia,
             $"«{limpia}» no identifica el cobro de «{quien}». Si esa forma no trae referencia, "
-            + "quítele la casilla en Catálogos → Formas de Pago en vez de teclear un relleno. Se puede cobrar igual.");
+            + "quítele la casilla en Catálogos → Formas de Pago en vez de teclear un relleno. Se puede cobrar igual.",
+            cortados);
     }
 
     /// <summary>
     /// Lo que queda de un texto libre capturado en mostrador: sin controles que partan el folio en dos, sin los ESPACIOS DOBLES que dejan cuando una persona lo teclea, y con lo que cabe en la columna.
     /// </summary>
-    public static string Limpiar(string s)
+    public static string Limpiar(string s) => Recortar(Normalizar(s));
+
+    /// <summary>
+    /// El texto limpio y COMPLETO, antes de cortarlo: sin controles, sin espacios dobles ni en las orillas.
+    /// </summary>
+    private static string Normalizar(string s)
     {
         // Null, empty and whitespace-only input all give an empty string, never null.
         if (string.IsNullOrWhiteSpace(s)) return string.Empty;
@@ -95,8 +130,14 @@
         foreach (char c in s) sb.Append(char.IsControl(c) ? ' ' : c);
 
         string t = sb.ToString().Trim();
-        // Los espacios dobles se colapsan en uno; lo que pase del largo maximo se corta.
+        // Los espacios dobles se colapsan en uno.
         while (t.Contains("  ", StringComparison.Ordinal)) t = t.Replace("  ", " ", StringComparison.Ordinal);
+        return t;
+    }
+
+    /// <summary>Lo que cabe en la columna de un texto que ya paso por <see cref="Normalizar"/>.</summary>
+    private static string Recortar(string t)
+    {
         // The cut happens after trimming and collapsing, so the 100 characters kept are all
         // meaningful; the cut can still leave a trailing space.
         return t.Length <= LargoMaximo ? t : t[..LargoMaximo];
